When the walking player turns between the front and back art, the newly shown Animator starts its animation over, so the stride visibly jumps. Scenes should be able to opt in to the stride continuing across the swap. Players that do not opt in should behave as today.

SetAnimator hides the current Animator's object, shows the other one and sets the walking bool on it. That bool is the only thing that crosses over. Unity by default discards an Animator's state when its object is deactivated, so the incoming one begins in its default state and reaches its walk state through a transition. The walking flag is right, but the position within the stride is lost on every swap, and a player who zigzags probably never gets through a full cycle.

The position has to be read from the outgoing Animator before it is hidden, then applied to the incoming one once it is active and has its walking bool. Keeping both objects active and toggling renderers would also keep them in step, but it would change how the active Animator is found and cost two evaluations per frame. I prefer a serialized keepCyclePosition, off by default, because matching positions only look right if the front and back clips are authored with the same stride, which I still have to check for the existing art.

The two controllers may not share state names, so I ask HasState first and fall back to today's start when there is no match. I use the short name hash so that differing layer names do not matter, and only layer 0 is carried. If the outgoing Animator is not active and enabled, there is no live state to read, so the carry is skipped. After Play I call Update(0f), so the position takes effect at once; otherwise a second swap in the same frame would read the state from before the jump.

Suppose the front Animator is in a looping walk state at normalized time 2.4 when the back one is requested. Today the back one starts from its default state, whatever the 2.4 was. With the option on and a state of the same name, it enters that state at 2.4, which is 40 percent into the loop. With the option off, the same call still ends at SetBool. A play mode test should pin both outcomes, plus a missing state name and two swaps within one frame.

@@ -17,6 +17,10 @@
         private Animator animatorFront;
         [SerializeField]
         private Animator animatorBack;
+        [SerializeField]
+        [Tooltip("Continue the animation cycle when switching between front and back art. " +
+            "Needs states of the same name in both Animators.")]
+        private bool keepCyclePosition = false;
         private Animator animator;
         private bool isWalking;
 
@@ -77,15 +81,27 @@
         /// <summary>
         /// Hides the current Animator's object, shows the new one and copies the walking flag into
         /// it, so it starts in the current walking state. Switching to the Animator that is already
-        /// active does nothing.
+        /// active does nothing. With keepCyclePosition set, the new Animator also continues from
+        /// the old one's position in the state of the same name, if it has one.
         /// </summary>
         private void SetAnimator(Animator anim)
         {
             if (Animator == anim) return;
+            // Read before hiding, because deactivating the object resets its Animator.
+            bool carryCycle = keepCyclePosition && Animator.isActiveAndEnabled;
+            AnimatorStateInfo state = carryCycle
+                ? Animator.GetCurrentAnimatorStateInfo(0)
+                : default(AnimatorStateInfo);
             Animator.gameObject.SetActive(false);
             Animator = anim;
             Animator.gameObject.SetActive(true);
             Animator.SetBool(KeyAnimatorIsWalking, isWalking);
+            if (carryCycle && Animator.HasState(0, state.shortNameHash))
+            {
+                Animator.Play(state.shortNameHash, 0, state.normalizedTime);
+                // Applied at once, so another switch in the same frame reads the right position.
+                Animator.Update(0f);
+            }
         }
     }
 }
